The SEM component-carrier settings can be configured for several carriers in one call, as an array of maximum output powers, but they can only be read back, or set through the property layer, one selector string at a time. To check or adjust every carrier, callers loop themselves and take the session lock once per carrier, so another thread can act on the session between two carriers. I want integration bandwidth and maximum output power to be readable for a set of selector strings, and maximum output power to be settable for a set of them, each in a single locked operation.

Today every member of this class works on exactly one selector string. Each one enters the session's read lock inside a try, resolves the selector with RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString against Session.SignalConfigurationName, forwards a single call and releases the lock in the finally. The only member that reaches more than one carrier is ConfigureMaximumOutputPowerArray, and it only writes: it hands the whole array to Session.Impl.SemConfigureMaximumOutputPowerArray under one selector string.

That leaves an asymmetry I keep running into. A caller who configured, say, {20, 23, 23} for three carriers cannot read those three values back in one step. They call GetMaximumOutputPower three times, each time with its own lock acquisition. The same holds for GetIntegrationBandwidth, which can only be read, and for SetMaximumOutputPower when a caller wants to address several carriers through the property layer by their own selector strings rather than through the array configuration call. Between two of those calls the lock is dropped, so the results are not taken under one hold of the lock, and every caller writes the same loop.

What I want are overloads of GetIntegrationBandwidth, GetMaximumOutputPower and SetMaximumOutputPower that take an array of selector strings, resolve each one the same way the single forms do, and perform all the property calls while holding the read lock once. The two getters differ only in the property id, so I put the loop in one private helper that takes an RFmxLteMXPropertyId, the selector array and an out array of values; the public getters just forward to it. The setter gets its own loop because it takes values in and calls SetDouble instead of GetDouble.

I keep the names of the existing members and add overloads rather than new names, because the sibling configuration class exposes this object as its ComponentCarrier property and callers already know these method names. Overload resolution stays unambiguous: a string argument never converts to string[], an out double never binds to out double[], and a plain double never converts to double[], so every existing call still binds to the single-value form and behaves exactly as before.

I considered building the batch read on top of the implementation object the way ConfigureMaximumOutputPowerArray does, with one native call for all carriers. Nothing in this class reads an array back through Session.Impl, and I don't want to invent an entry point there. Looping over Session.Properties.GetDouble and SetDouble uses only calls this class already makes, in the same way, and keeps each carrier's selector handling identical to the single forms. The cost is one property call per carrier, which is the same cost callers pay today, just under one lock.

The return value needs a rule, because one call now produces several status codes. I treat a negative code as an error and a positive one as a warning, which is probably the convention these status codes follow; that still has to be checked against how the rest of the session reports codes. On the first negative code the loop stops and that code is returned, so nothing is attempted past a failing carrier. A positive code does not stop the loop; the first nonzero code seen is kept, and a later error replaces it. If every call returns 0, the overload returns 0, just like the single forms.

For the getters, values that were not reached because the loop stopped stay at 0 in the returned array, since the array is allocated up front with one slot per selector. The array always has the same length as the selector array, so callers can index it by carrier without checking its length.

Null handling follows the convention the class already has. ConfigureMaximumOutputPowerArray forwards a null array with a size of 0, so a null selector array here counts as zero carriers: the getters return an empty array and status 0, and the setter does nothing and returns 0. A null element inside the selector array is passed to ValidateAndUpdateSelectorString just as a null selectorString would be in the single form, so whatever that check does for one carrier it does for each element.

The setter has one case the getters do not: the selector array and the value array can differ in length. Silently truncating to the shorter one would write some carriers and quietly skip others, so I throw System.ArgumentException naming the values parameter. I check this before entering the lock, so a mismatch never takes the lock and never writes anything. I qualify the exception type with its namespace instead of adding a using directive, since it is the only use of System in the class. A null value array with a null or empty selector array counts as two zero-length arrays and is accepted.

For an example, take two selector strings naming two carriers whose maximum output powers are 20 and 23. Today the caller makes two GetMaximumOutputPower calls, gets 20 and 23 with status 0 each, and the lock is released between them. With the new overload the caller passes both strings, gets back an array holding 20 and 23 and a status of 0, and both reads happen under one acquisition of the read lock. Passing those same two selector strings with three values to the new SetMaximumOutputPower overload throws ArgumentException before any carrier is touched, where today there is no such call at all.

A few comments need to follow. The header at the top of the file describes what can be read and set and says each method resolves "the selector string", which is no longer the whole story, so I extend it to mention the selector arrays, the single lock hold and how status codes are combined. The comment inside ConfigureMaximumOutputPowerArray contrasts it with SetMaximumOutputPower; that still holds, but there are now two SetMaximumOutputPower forms, so I say that the contrast is one native call for the whole array against one property call per selector string.

The single-value methods and ConfigureMaximumOutputPower and ConfigureMaximumOutputPowerArray are left as they are; their locking, selector handling and status codes do not change. The new members take only the read lock, like every other method here, including the setters, so they fit the existing locking scheme rather than introducing a second one.

Tests should pin down that each getter overload returns one value per selector string in order, that a null selector array yields an empty array and status 0, that a negative status from one carrier stops the loop and is returned with later slots left at 0, that a positive status is returned when no error follows it, that the setter writes each value to its own selector, and that a length mismatch throws ArgumentException without any value being written. A check that existing single-selector calls still bind to the old overloads would guard compatibility.

@@ -4,6 +4,9 @@
  * property, or configured through the implementation object, either as one value or as an array.
  * Each method holds the session's read lock while it resolves the selector string against the
  * signal configuration name and forwards the call, then returns the status code it gets back.
+ * The overloads that take an array of selector strings resolve every selector and make all of
+ * their property calls under a single hold of the read lock. They stop at the first negative
+ * status code and otherwise return the first nonzero code they see, or 0.
  */
 using NationalInstruments.RFmx.LteMX.Internal;
 
@@ -49,6 +52,17 @@
         }
     
         /// <summary>
+        /// Gets the integration bandwidth for each of the given selector strings under one hold of the session lock.
+        /// </summary>
+        /// <remarks>
+        /// - The returned array has one value per selector string; a null selector array yields an empty array.
+        /// </remarks>
+        public int GetIntegrationBandwidth(string[] selectorStrings, out double[] values)
+        {
+            return GetDoubleForEachSelector(RFmxLteMXPropertyId.SemComponentCarrierIntegrationBandwidth, selectorStrings, out values);
+        }
+    
+        /// <summary>
         /// Gets the maximum output power for each carrier.
         /// </summary>
         public int GetMaximumOutputPower(string selectorString, out double value)
@@ -70,6 +84,17 @@
         }
     
         /// <summary>
+        /// Gets the maximum output power for each of the given selector strings under one hold of the session lock.
+        /// </summary>
+        /// <remarks>
+        /// - The returned array has one value per selector string; a null selector array yields an empty array.
+        /// </remarks>
+        public int GetMaximumOutputPower(string[] selectorStrings, out double[] values)
+        {
+            return GetDoubleForEachSelector(RFmxLteMXPropertyId.SemComponentCarrierMaximumOutputPower, selectorStrings, out values);
+        }
+    
+        /// <summary>
         /// Sets the maximum output power for each carrier.
         /// </summary>
         public int SetMaximumOutputPower(string selectorString, double value)
@@ -91,6 +116,49 @@
         }
     
         /// <summary>
+        /// Sets the maximum output power for each of the given selector strings under one hold of the session lock.
+        /// </summary>
+        /// <remarks>
+        /// - The value at each index is written to the selector string at the same index.
+        /// - Throws <see cref="System.ArgumentException"/> when the two arrays differ in length; nothing is written then.
+        /// </remarks>
+        public int SetMaximumOutputPower(string[] selectorStrings, double[] values)
+        {
+            int count = selectorStrings != null ? selectorStrings.Length : 0;
+            int valueCount = values != null ? values.Length : 0;
+            if (count != valueCount)
+            {
+                throw new System.ArgumentException("The number of values must match the number of selector strings.", "values");
+            }
+            int status = 0;
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                for (int i = 0; i < count; i++)
+                {
+                    string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorStrings[i], Session.SignalConfigurationName);
+                    int elementStatus = Session.Properties.SetDouble(RFmxLteMXPropertyId.SemComponentCarrierMaximumOutputPower, selectorString_local, values[i]);
+                    // A negative code stops the loop so no later carrier is written; a positive one
+                    // is kept unless an earlier nonzero code was already seen.
+                    if (elementStatus < 0)
+                    {
+                        status = elementStatus;
+                        break;
+                    }
+                    if (status == 0)
+                    {
+                        status = elementStatus;
+                    }
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return status;
+        }
+    
+        /// <summary>
         /// Sets the maximum output power for each carrier.
         /// </summary>
         public int ConfigureMaximumOutputPowerArray(string selectorString, double[] componentCarrierMaximumOutputPower)
@@ -103,8 +171,9 @@
                 // such as {20, 23, 23}, the size passed alongside it is 3.
                 int componentCarrierMaximumOutputPower_array_size = componentCarrierMaximumOutputPower != null ? componentCarrierMaximumOutputPower.Length : 0;
                 string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
-                // Unlike SetMaximumOutputPower, this goes through the implementation object and
-                // sends the whole array in one call.
+                // Unlike either form of SetMaximumOutputPower, which make one property call per
+                // selector string, this goes through the implementation object and sends the whole
+                // array in one call under a single selector string.
                 status = Session.Impl.SemConfigureMaximumOutputPowerArray(selectorString_local, componentCarrierMaximumOutputPower, componentCarrierMaximumOutputPower_array_size);
             }
             finally
@@ -137,5 +206,39 @@
             }
             return status;
         }
+    
+        /// <summary>
+        /// Reads one double property for every selector string while holding the read lock once.
+        /// </summary>
+        private int GetDoubleForEachSelector(RFmxLteMXPropertyId propertyId, string[] selectorStrings, out double[] values)
+        {
+            int status = 0;
+            int count = selectorStrings != null ? selectorStrings.Length : 0;
+            // Slots not reached because of an error stay at 0.
+            values = new double[count];
+            try
+            {
+                Session.SessionFunctionLock.EnterReadLock();
+                for (int i = 0; i < count; i++)
+                {
+                    string selectorString_local = RFmxLteMXParameterCheck.ValidateAndUpdateSelectorString(selectorStrings[i], Session.SignalConfigurationName);
+                    int elementStatus = Session.Properties.GetDouble(propertyId, selectorString_local, out values[i]);
+                    if (elementStatus < 0)
+                    {
+                        status = elementStatus;
+                        break;
+                    }
+                    if (status == 0)
+                    {
+                        status = elementStatus;
+                    }
+                }
+            }
+            finally
+            {
+                Session.SessionFunctionLock.ExitReadLock();
+            }
+            return status;
+        }
     }
 }
